The mail sender can only send a subject and one body. There is no way to send a file along with the mail, so a report, invoice or export has to be sent some other way. Callers should be able to name one or more files on disk and have them arrive as attachments, each under its own file name. If a named file is missing or cannot be read, no mail should go out and the error message should say which file was the problem. Mails sent without files must go out exactly as they do today.

Today `VerstuurEmail` requires at least one address in `pubEmailTo`. It then builds the JSON request body by hand in a `StringBuilder` with five fields: `api_key`, `sender`, the `to` array, `subject`, and either `html_body` or `text_body`. It closes the object with a single `json.Append("}")` and posts the result with `WebClient.UploadString`. Nothing in that body can carry a file, and the class has no field through which a caller could name one. The gap is plain: the class has no attachment support at all.

The API the class talks to takes attachments as an `attachments` array. Each element is an object with `filename`, `fileblob` (the content as base64) and `mimetype`. That suits how the body is already built, because every value in it is a JSON string, and base64 text only uses letters, digits, `+`, `/` and `=`. So `JsonTekst` can quote the blob without escaping anything, and the file name goes through the same quoting as every other string. I don't need a JSON library or any new way of writing the body. I only need a few more `Append` calls before the closing brace.

For the caller, the simplest shape is a public `List<string>` of full paths, next to `pubEmailTo` and following the same `pub` naming and initialised the same way. It starts empty, so existing callers need nothing new. The one known caller fills `pubEmailFrom`, adds an address to `pubEmailTo`, sets subject, body and `pubEmailHTML = true`, and calls `VerstuurEmail`. It never touches the new list, so for it the new branch never runs. I also considered letting callers pass bytes directly, with a name and a type. That means a small class of its own and more surface than is needed now. Paths cover the stated need, and the file name sent to the server comes from `Path.GetFileName`, so the folder part is never sent.

I read every attachment before any JSON is built. The alternative is to read each one inside the loop that writes the body. That would mix I/O failures with string building, and a half-built body would have to be thrown away. Reading first means a missing or unreadable file stops the call with `pubFoutmelding` set and `false` returned, and nothing goes to the server. That matches how the existing "Geen geadresseerde" check works: it runs early, sets the message and returns `false`. It also means a mail that was meant to carry a file is never delivered without it, which would be worse than not sending at all.

The check for each path is first `String.IsNullOrEmpty(pad) || !File.Exists(pad)`, which gives "Bijlage niet gevonden: " plus the path. Then `File.ReadAllBytes` runs inside a try. It catches `IOException` (for example, the file is locked by another program) and `UnauthorizedAccessException` (no read rights), and both give "Bijlage niet te lezen: " plus the path and the exception message in brackets. I catch these two types explicitly rather than everything. The existing method catches only `WebException` around the upload, so catching narrowly keeps the same style. A null entry in the list concatenates to an empty path in the message, and that is still readable.

The bytes are turned into base64 straight away with `Convert.ToBase64String`, and the strings are kept in a local list in the same order as the paths. When the body is written, index `i` in that list matches `pubBijlagen[i]`, so the loop can take the file name and MIME type from the path and the blob from the local list. The list of paths is not changed between the two loops, so the indexes stay in step.

The MIME type needs a small private helper next to `JsonTekst`. It switches on `Path.GetExtension(pad).ToLowerInvariant()` and returns the usual types for the files a mailing tool like this probably sends: PDF, plain text, HTML, CSV, XML, ZIP, common images and the Office formats. Anything else gets `application/octet-stream`. A file with no extension gets an empty string from `GetExtension`, which falls through to the default, so the helper never returns null. By the time the helper runs, `File.Exists` has already accepted the path, so it cannot be null there.

The main compatibility point is that the `attachments` key is written only when at least one file was read. With an empty list the body ends exactly as it does now, with the body field followed by `}`. So the request a caller gets today is the same text it gets afterwards. I don't want to send an empty `attachments: []` to a server that has never seen one from this class.

Here is an example. Suppose `pubEmailTo` holds one address, `pubEmailSubject` is "Rapport", `pubEmailHTML` is false and `pubEmailBody` is "Zie bijlage". Today the body ends in `"subject":"Rapport","text_body":"Zie bijlage"}`. Now add `pubBijlagen` containing `C:\Rapporten\maart.pdf`, a file whose only bytes are `%PDF`. The body then ends in `"text_body":"Zie bijlage","attachments":[{"filename":"maart.pdf","fileblob":"JVBERg==","mimetype":"application/pdf"}]}`. The folder part is dropped and the four bytes become the eight base64 characters shown. With two files, the objects are separated by commas, the same way as the `to` array.

A second example is when the path points to a file that does not exist, say `C:\Rapporten\april.pdf`. Today there is no way to ask for it at all. With the change, `VerstuurEmail` returns `false` with `pubFoutmelding` set to "Bijlage niet gevonden: C:\Rapporten\april.pdf", and no HTTP request is made. Because `pubFoutmelding` is cleared at the start of every call, a later call with a corrected path that succeeds will not keep this message.

The reply handling does not change. `succeeded` is still compared with `pubEmailTo.Count` and `failed` with "0", because attachments do not change the number of recipients. Which body field is sent, the UTF-8 encoding and the headers also stay the same. A large attachment makes the body larger, but `UploadString` sends whatever string it gets, so nothing in the posting part needs to change. Any size limit the server enforces will come back as an error. Either it is an HTTP error, which lands in the existing `WebException` catch, or it is a reply without the expected counts, which becomes `pubFoutmelding` as it does now.

Some comments need updating. The file header describes `VerstuurEmail` as checking recipients and then building the body, so it should now say that it reads the files in the new list and adds them as base64 attachments. The summary of `pubFoutmelding` says the message comes from the API or the connection, and that is no longer complete, because it can now also name an attachment that could not be found or read. The comment above `UploadString` about UTF-8 is still correct, because base64 is pure ASCII. The new code needs `System.IO` for `File` and `Path`, so that import is added.

Tests should pin down a few things. With an empty attachment list, the posted body must be byte-for-byte the same as before. With one file, the body must contain a single `attachments` array holding the bare file name, the correct base64 and the expected MIME type. A missing path must return `false` with the "niet gevonden" message and must not send anything. A locked file must produce the "niet te lezen" message. An unknown extension must give `application/octet-stream`, and an upper-case extension such as `.PDF` must still map to `application/pdf`.

@@ -1,11 +1,13 @@
 /*
  * Sends one mail through a JSON web API. VerstuurEmail first requires at least one recipient. It
- * then builds the request body by hand, quoting each string with JsonTekst, posts it to the static
- * URL with the static key, and reads the succeeded and failed counts from the reply. Callers fill
+ * then reads every file named in pubBijlagen, builds the request body by hand, quoting each string
+ * with JsonTekst and adding the files as base64 attachments, posts it to the static URL with the
+ * static key, and reads the succeeded and failed counts from the reply. Callers fill
  * the pub fields first and read pubFoutmelding after a false result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,7 +36,12 @@
         public bool pubEmailHTML = false;
 
         /// <summary>
-        /// Melding van de API of van de verbinding als het verzenden niet lukte.
+        /// Volledige paden van bestanden die als bijlage meegaan; leeg betekent geen bijlagen.
+        /// </summary>
+        public List<string> pubBijlagen = new List<string>();
+
+        /// <summary>
+        /// Melding van de API, van de verbinding of over een bijlage als het verzenden niet lukte.
         /// </summary>
         public string pubFoutmelding = "";
 
@@ -52,6 +59,32 @@
                 return false;
             }
 
+            // Attachments are read before anything is sent, so a missing or unreadable file
+            // stops the call with a message instead of sending the mail without it.
+            List<string> bijlageInhoud = new List<string>();
+            foreach (string pad in pubBijlagen)
+            {
+                if (String.IsNullOrEmpty(pad) || !File.Exists(pad))
+                {
+                    pubFoutmelding = "Bijlage niet gevonden: " + pad;
+                    return false;
+                }
+                try
+                {
+                    bijlageInhoud.Add(Convert.ToBase64String(File.ReadAllBytes(pad)));
+                }
+                catch (IOException E)
+                {
+                    pubFoutmelding = "Bijlage niet te lezen: " + pad + " (" + E.Message + ")";
+                    return false;
+                }
+                catch (UnauthorizedAccessException E)
+                {
+                    pubFoutmelding = "Bijlage niet te lezen: " + pad + " (" + E.Message + ")";
+                    return false;
+                }
+            }
+
             StringBuilder json = new StringBuilder();
             json.Append("{\"api_key\":").Append(JsonTekst(pubApiKey));
             json.Append(",\"sender\":").Append(JsonTekst(pubEmailFrom));
@@ -65,6 +98,22 @@
             // Only one body field is sent: html_body when pubEmailHTML is set, text_body
             // otherwise.
             json.Append(pubEmailHTML ? ",\"html_body\":" : ",\"text_body\":").Append(JsonTekst(pubEmailBody));
+            // Attachments go in one array of objects holding the file name without its folder,
+            // the content as base64 and a MIME type guessed from the extension. The key is left
+            // out entirely when there are none, so a mail without attachments is sent as before.
+            if (bijlageInhoud.Count > 0)
+            {
+                json.Append(",\"attachments\":[");
+                for (int i = 0; i < bijlageInhoud.Count; i++)
+                {
+                    if (i > 0) json.Append(",");
+                    json.Append("{\"filename\":").Append(JsonTekst(Path.GetFileName(pubBijlagen[i])));
+                    json.Append(",\"fileblob\":").Append(JsonTekst(bijlageInhoud[i]));
+                    json.Append(",\"mimetype\":").Append(JsonTekst(MimeType(pubBijlagen[i])));
+                    json.Append("}");
+                }
+                json.Append("]");
+            }
             json.Append("}");
 
             try
@@ -125,5 +174,28 @@
             }
             return sb.Append("\"").ToString();
         }
+
+        private static string MimeType(string pad)
+        {
+            switch (Path.GetExtension(pad).ToLowerInvariant())
+            {
+                case ".pdf": return "application/pdf";
+                case ".txt": return "text/plain";
+                case ".htm":
+                case ".html": return "text/html";
+                case ".csv": return "text/csv";
+                case ".xml": return "application/xml";
+                case ".zip": return "application/zip";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".doc": return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls": return "application/vnd.ms-excel";
+                case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                default: return "application/octet-stream";
+            }
+        }
     }
 }
